Astrolabe entries can only be fetched one at a time by quest value. Code that wants everything belonging to one astrolabe has to know each quest in advance. Let callers ask for all loaded entries of a given Astrolabe value, in Star order, leaving the existing quest lookup as it is.

The table is a static dictionary keyed by each entry's quest value, and the lookup is a plain TryGetValue on mAstrolabeItemConfigDic that hands back one item or null. That suits a caller that starts from a quest. It does not help one that starts from an astrolabe and wants its whole set, because the Astrolabe value is only a field on the entries and never a key. Such a caller probably ends up walking the dictionary and sorting the result itself.

I want a second static accessor, GetItemsByAstrolabe, that walks the loaded values, keeps those whose Astrolabe matches and sorts them by Star. A second dictionary grouped by Astrolabe would make each call cheaper, but it would have to be cleared and refilled in step with the first one. Reading from the existing table means there is only one set of data to keep right, and a config table is probably small enough for a scan. The header comment says entries are returned by the quest key, so it has to mention the new route too.

Take three entries: quest 501 with Astrolabe 2 and Star 3, quest 502 with Astrolabe 2 and Star 1, and quest 503 with Astrolabe 1 and Star 1. Today a lookup with 501 gives that single entry, and a lookup with 2 gives null because no quest has that value. With the new accessor, asking for astrolabe 2 gives 502 and then 501, and asking for astrolabe 9 gives an empty list. Looking up 501 by quest still gives the same entry.

List.Sort is not stable, so equal Star values need a tie-break; I use ID to keep the order predictable. The list is built fresh on each call, so a caller can reorder it without touching the table, though the items in it are the shared ones. Since the dictionary holds one entry per quest, rows that share a quest can contribute only one item. Loading.cs just registers a new AstrolabeData through AddExtendConfig and is unaffected. A test should pin down the filtering, the Star order, the ID tie-break and the empty result.

@@ -1,7 +1,7 @@
 /*
  * Loads astrolabe entries from one binary XML asset into a static dictionary keyed by each entry's
- * quest value, and returns entries by that key. The loader clears and refills the table only when
- * the asset arrives as a TextAsset.
+ * quest value, and returns entries by that key or by their Astrolabe value. The loader clears and
+ * refills the table only when the asset arrives as a TextAsset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +53,23 @@
         mAstrolabeItemConfigDic.TryGetValue(id, out item);
         return item;
     }
+    /// <summary>
+    /// Returns every loaded entry with that Astrolabe value, ordered by Star and then by ID.
+    /// The list is new on each call, and empty when no entry matches.
+    /// </summary>
+    public static List<AstrolabeItem> GetItemsByAstrolabe(int astrolabe)
+    {
+        List<AstrolabeItem> items = new List<AstrolabeItem>();
+        foreach (var entry in mAstrolabeItemConfigDic.Values)
+        {
+            if (entry.Astrolabe == astrolabe)
+            {
+                items.Add(entry);
+            }
+        }
+        items.Sort((a, b) => a.Star != b.Star ? a.Star.CompareTo(b.Star) : a.ID.CompareTo(b.ID));
+        return items;
+    }
 }
 
 [XLua.LuaCallCSharp(XLua.GenFlag.No)]
